The blank-page setting can only hold one detection level. When it is applied to the back side of duplex pages, the back side is checked with exactly the same level as the front. Back sides often behave differently from front sides, and a setting that works well for fronts can misjudge backs. The setting should be able to hold an optional separate level for back sides, keep it across save and load, and build a filter configured for back sides. Existing files, clones and callers that never set such a level must behave as they do today.

Today the class carries two pieces of state that matter for detection: `DetectionLevel` and `ApplyBacksideOfDuplex`. `CreateFilter` loads the blank-page filter from its library and passes the single level as `Prop_DetectionLevel`. The back-side flag never reaches the filter. The separation manager reads `ApplyBacksideOfDuplex` and skips back sides when it is false, so the flag is a plain on/off switch. When it is on, back sides are judged with whatever `DetectionLevel` says. Nothing in the setting can express "check back sides, but with a different level".

That is the gap. The flag already shows that back sides get their own treatment in this product, but only as all or nothing. The natural next step is an optional level just for back sides, owned by the same setting so it is saved, loaded and cloned together with the rest.

I make the back-side level nullable, `BlankPageDetectionLevel? BacksideDetectionLevel`, where null means "same as the front". A plain enum property would default to the enum's zero member for every new instance, including the one built by `SeparationFilterFactory`. Any UI or code that sets only `DetectionLevel` and `ApplyBacksideOfDuplex`, which is all code today, would then get back sides silently checked at that zero level. With null as the default, everything that ignores the new property keeps today's behaviour. A read-only `EffectiveBacksideDetectionLevel` returns `BacksideDetectionLevel ?? DetectionLevel`, so callers never repeat that fallback themselves.

For building filters, one alternative is to have `CreateFilter` take a side argument. That would break the `IImageFilterSetting` contract and every existing call. Instead I move the library load and the `SetFilterProperty` call into a private `CreateFilterForLevel(level)` helper. `CreateFilter` keeps its signature and its `virtual` modifier. It calls the helper with `DetectionLevel` and, as before, stores the new instance in the `filter` field and returns it. A new virtual `CreateBacksideFilter` calls the helper with the effective back-side level. It does not touch the field, so the field still holds only what `CreateFilter` last produced. The comment about the enum being sent as its integer value moves into the helper. The comment about a fresh instance per call stays with `CreateFilter`, where it is still true.

`CreateBacksideFilter` deliberately does not look at `ApplyBacksideOfDuplex`. Returning null when the flag is off would hand callers a new failure case. The manager already makes that decision from the flag, so the flag still decides whether back sides are filtered, and the new method decides only with which level. Routing back-side pages through `CreateBacksideFilter` belongs to the manager and its pipeline, and that still has to be done there. This change stays within the setting class and makes the level available, persistent and usable.

For storage, `Save` gains one more key in the same section, `BacksideBlankPageDetectionLevel`, written right after `ApplyBacksideOfDuplex`. The existing keys `TypeId`, `BlankPageDetectionLevel` and `ApplyBacksideOfDuplex` keep their names and encodings, so the meaning of existing files does not change. Older builds reading a newer file probably just ignore a key they do not ask for, since `Load` only fetches the keys it knows.

When there is no separate level, I still write the key, with a marker value of -1 held in a private constant. `Save` loads the existing file first and then overwrites values, because several items write into the same file one after another. If I skipped the key when the override is null, a level saved earlier into that section would stay in the file and come back on the next load. Writing the marker clears it. -1 is a safe marker because `Load` treats any value that is not a defined member as "no override", and an enum like this one very probably has no negative member. The helper also checks for the marker explicitly, so even a defined -1 would not be mistaken for an override.

Loading follows the shape the method already has. The front level is read exactly as now: default 1, and fallback to `Low` for anything undefined. In the `version > 1` branch, after the back-side flag, I read the new key through a small static helper `ReadBacksideDetectionLevel`. It uses -1 as the missing-key default and returns a level only when the value is not the marker and `Enum.IsDefined` accepts it. Otherwise it returns null. A version 2 file written before this change therefore loads with null, which is today's behaviour. In the version 1 branch there is no such key, and I explicitly set the override to null so back sides follow the front.

That explicit null matters because `Load` does not reset the object first. The version 1 branch already keeps the current `ApplyBacksideOfDuplex` when the level is `Off`. I do not want a previously held back-side level to survive a load of an old file in the same way. The existing comment about version 1 files lacking the back-side key stays accurate, and I add a sentence about the level beside it.

`Clone` currently copies `DetectionLevel` and `ApplyBacksideOfDuplex` and deliberately leaves `IndexKey` empty. The clone must also carry `BacksideDetectionLevel`, or editing a copy in a dialog and saving it would quietly drop the override. `IndexKey` stays uncopied, as its comment says.

The header comment at the top currently says that `CreateFilter` passes only the detection level and that the back-side flag is not handed to the filter. I reword it to mention both factory methods and the fallback to the front-side level. It still says that `ApplyBacksideOfDuplex` is only saved and loaded here, which remains true.

Two examples. First, a version 2 section with `BlankPageDetectionLevel` holding `Low`, `ApplyBacksideOfDuplex=1`, and no back-side key. Today `Load` gives `Low` and true, and the manager filters back sides with `Low`. With the change, the back-side read gets the default -1, returns null, and `EffectiveBacksideDetectionLevel` is `Low`. `CreateBacksideFilter` sends the same integer as `CreateFilter`, so nothing differs. Second, the same section with the back-side key set to a defined member other than `Low`. Today that key is ignored. Now `BacksideDetectionLevel` takes that member, the effective level becomes it, and `CreateBacksideFilter` sends its integer while `CreateFilter` still sends `Low`'s. A value of 99 in that key is not defined, so it loads as null and back sides fall back to `Low`. That mirrors how the front level treats garbage, except that the fallback is the front level rather than `Low`.

Tests should pin down several things. A fresh instance has a null override, and its effective back-side level equals `DetectionLevel`. Saving with a null override writes -1, and a later load restores null even over a section that previously held a real back-side level. A save and load round trip with an override keeps it. A version 1 file loads with a null override even if the object held one before. An undefined stored value loads as null. `Clone` copies the override. `CreateFilter` still stores its result in the field while `CreateBacksideFilter` does not.

@@ -1,9 +1,10 @@
 /*
  * Holds the blank-page detection setting used for separation, stores it in one INI section, and
- * turns it into an imaging filter loaded from BlankPageFilter.dll. CreateFilter passes only the
- * detection level to the filter; ApplyBacksideOfDuplex is saved and loaded but not handed to the
- * filter here. Load stays compatible with version 1 files by deriving the back-side flag from the
- * level.
+ * turns it into imaging filters loaded from BlankPageFilter.dll. CreateFilter passes only the
+ * front-side detection level to the filter, and CreateBacksideFilter passes the level meant for
+ * the back side of duplex pages, which is the front-side level unless a separate one is set.
+ * ApplyBacksideOfDuplex is saved and loaded but not handed to the filters here. Load stays
+ * compatible with version 1 files by deriving the back-side flag from the level.
  */
 namespace ScanManager
 {
@@ -22,6 +23,11 @@
         private static readonly Guid typeId = new Guid("1FE376E5-5B85-4C28-BA2A-2636CE21B435");
 
         /// <summary>
+        /// Stored in BacksideBlankPageDetectionLevel when back sides use the front-side level.
+        /// </summary>
+        private const int SameAsFrontsideLevelValue = -1;
+
+        /// <summary>
         /// 白紙レベル
         /// </summary>
         public BlankPageDetectionLevel DetectionLevel { get; set; }
@@ -30,6 +36,22 @@
         /// 両面スキャン時に裏面にも適用する
         /// </summary>
         public bool ApplyBacksideOfDuplex { get; set; }
+
+        /// <summary>
+        /// 両面スキャン時の裏面用白紙レベル（null の場合は表面と同じ白紙レベル）
+        /// </summary>
+        public BlankPageDetectionLevel? BacksideDetectionLevel { get; set; }
+
+        /// <summary>
+        /// 裏面に実際に使う白紙レベル
+        /// </summary>
+        public BlankPageDetectionLevel EffectiveBacksideDetectionLevel
+        {
+            get
+            {
+                return this.BacksideDetectionLevel ?? this.DetectionLevel;
+            }
+        }
 
         /// <summary>
         /// ユニークキー
@@ -57,11 +79,30 @@
         /// <returns>フィルター</returns>
         public virtual IImageFilter CreateFilter()
         {
-            this.filter = (IImageFilter)ProjectUtility.CreateInstance("BlankPageFilter.dll", "Mivolix.Imaging.Filter.BlankPageFilter");
-            // The enum is sent as its integer value. A new filter instance is created and stored
-            // in the field on every call, so nothing carries over from an earlier call.
-            this.filter.SetFilterProperty("Prop_DetectionLevel", (int)this.DetectionLevel);
+            // A new filter instance is created and stored in the field on every call, so nothing
+            // carries over from an earlier call.
+            this.filter = this.CreateFilterForLevel(this.DetectionLevel);
             return this.filter;
+        }
+
+        /// <summary>
+        /// 裏面用フィルター生成
+        /// </summary>
+        /// <returns>フィルター</returns>
+        public virtual IImageFilter CreateBacksideFilter()
+        {
+            // Whether back sides are filtered at all is still decided by ApplyBacksideOfDuplex;
+            // this only picks the level. The result is not stored in the field, which keeps
+            // holding the front-side filter from CreateFilter.
+            return this.CreateFilterForLevel(this.EffectiveBacksideDetectionLevel);
+        }
+
+        private IImageFilter CreateFilterForLevel(BlankPageDetectionLevel level)
+        {
+            IImageFilter newFilter = (IImageFilter)ProjectUtility.CreateInstance("BlankPageFilter.dll", "Mivolix.Imaging.Filter.BlankPageFilter");
+            // The enum is sent as its integer value.
+            newFilter.SetFilterProperty("Prop_DetectionLevel", (int)level);
+            return newFilter;
         }
 
         /// <summary>
@@ -89,6 +130,10 @@
             doc.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
             doc.SetValueAsInt(sectionName, "BlankPageDetectionLevel", (int)this.DetectionLevel);
             doc.SetValueAsInt(sectionName, "ApplyBacksideOfDuplex", (this.ApplyBacksideOfDuplex ? 1 : 0));
+            // Without a separate back-side level the marker value is written, so that a level
+            // saved earlier into the same section does not survive in the file.
+            int backsideLevelValue = this.BacksideDetectionLevel.HasValue ? (int)this.BacksideDetectionLevel.Value : SameAsFrontsideLevelValue;
+            doc.SetValueAsInt(sectionName, "BacksideBlankPageDetectionLevel", backsideLevelValue);
             doc.Save(fileName);
         }
 
@@ -117,6 +162,7 @@
             if (version > 1)
             {
                 this.ApplyBacksideOfDuplex = (doc.GetValueAsInt(sectionName, "ApplyBacksideOfDuplex", 0) != 0);
+                this.BacksideDetectionLevel = ReadBacksideDetectionLevel(doc, sectionName);
             }
             else
             {
@@ -126,7 +172,30 @@
                 {
                     this.ApplyBacksideOfDuplex = true;
                 }
-            }
+
+                // They have no back-side level either, so back sides follow the front-side level
+                // regardless of what this instance held before.
+                this.BacksideDetectionLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// 裏面用白紙レベル読み込み
+        /// </summary>
+        /// <param name="doc">読み込み済みドキュメント</param>
+        /// <param name="sectionName">セクション名</param>
+        /// <returns>裏面用白紙レベル（表面と同じ場合は null）</returns>
+        private static BlankPageDetectionLevel? ReadBacksideDetectionLevel(IniDocument doc, string sectionName)
+        {
+            // A missing key, the marker value and any number that is not a member of
+            // BlankPageDetectionLevel all mean that back sides follow the front-side level.
+            int value = doc.GetValueAsInt(sectionName, "BacksideBlankPageDetectionLevel", SameAsFrontsideLevelValue);
+            if (value != SameAsFrontsideLevelValue && Enum.IsDefined(typeof(BlankPageDetectionLevel), value))
+            {
+                return (BlankPageDetectionLevel)value;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -135,7 +204,12 @@
         /// <returns>クローン</returns>
         public object Clone()
         {
-            return new BlankPageFilterSetting() { DetectionLevel = this.DetectionLevel, ApplyBacksideOfDuplex = this.ApplyBacksideOfDuplex };
+            return new BlankPageFilterSetting()
+            {
+                DetectionLevel = this.DetectionLevel,
+                ApplyBacksideOfDuplex = this.ApplyBacksideOfDuplex,
+                BacksideDetectionLevel = this.BacksideDetectionLevel
+            };
         }
 
         /// <summary>
